When two clients both want control of an instrument, the take-control retry takes it back the instant it is lost. The clients can snatch control from each other until the retries are used up, with neither getting its work done. Callers should be able to ask for a pause between repeated take-overs, growing with each one up to ten seconds, and to cancel the retries even during a pause, in which case the usual control fault comes through. The first take-over stays immediate, a negative pause is rejected, and calls that ask for nothing behave as today.

InstrumentActionWithTakeControlRetries runs the action, and when a ControlMissingFault arrives it compares the retry counter with maxRetries, calls TakeOverControl and goes straight round the loop. Nothing separates one take-over from the next. That is right when the other client merely holds control without using it, because a single take-over settles the matter. It is poor when the other client is also working, since that client loses control in the middle of its own operation and probably takes it back in the same manner.

In that second case the retry limit measures very little. With maxRetries at 3 and an action that keeps meeting the fault, the present loop makes four attempts and three take-overs, as fast as the calls themselves return. The whole allowance can go while the other client is still busy with one short piece of work. Raising the limit only makes the contest longer. What is missing is time in which the other side can finish, and a caller has no way to ask for it.

I add two optional parameters at the end of the method, a retryDelay and a cancellation token. InjectionCollection and InjectionControl already go through this method, and their calls must keep compiling and keep their timing. With the defaults the delay is zero and the token can never be cancelled, so the pause helper returns true at once and the sequence of attempts and take-overs is the one they get now. Pausing unconditionally would be a smaller change, but it would slow down callers that have not asked for it, possibly on threads where a wait is unwelcome.

The first take-over never waits, even when a delay is given. The first fault only says that someone else holds control, which is the ordinary situation this method exists for, and delaying it would punish every such call. A second fault says something stronger: control was taken and then lost again, so another client is active. That is the point at which waiting has a purpose, so the delay applies from the second take-over onwards.

From there the pause doubles, because repeated losses suggest that the other client needs longer than was first allowed. With a delay of 500 milliseconds and maxRetries at 3, an action that always faults is followed by a take-over at once, one after 500 milliseconds and one after a further second; the fourth fault then goes to the caller. The attempts and take-overs number the same as today, but they are spread over at least a second and a half. If the other client finishes during one of those pauses, the next attempt has a fair chance of succeeding.

Doubling needs a ceiling, so MaxTakeControlDelay holds it at ten seconds. Starting from four seconds, the pauses run four, eight, ten and then ten each time. The doubling loop stops as soon as the value reaches the ceiling, so a large maxRetries cannot overflow the TimeSpan, and the final comparison trims any overshoot. A caller who passes more than ten seconds gets ten, which the parameter comment has to make clear. A negative delay is a programming mistake, and minus one millisecond would even mean an endless wait to WaitOne, so it is refused with an ArgumentOutOfRangeException before the action runs at all.

Once the method can wait for seconds, a caller that is shutting down needs a way out. That is why I wait on the token's handle and not with Thread.Sleep, which would hold the thread for the full pause. On cancellation I let the current ControlMissingFault through and do not raise OperationCanceledException. Code around these calls has to cope with that fault already, since it comes out when the retries are exhausted, and it is also the true state of affairs: the action failed because control was missing. The bare throw stays inside the catch block, so the fault keeps its identity.

Cancellation only ends the retrying; it does not prevent the first attempt. With a token that is cancelled beforehand, the action still runs once, and if it succeeds its result is returned as usual. If it faults, the helper reports the cancellation and no take-over happens, with or without a delay. That matters, because taking control from someone on behalf of a caller that has given up would be rude as well as useless.

Tests should pin down the default path first: a fake instrument and an always-faulting action with maxRetries at 3 must still give four attempts, three take-overs and the fault. With a short delay, the first take-over should come without a wait and the later ones after growing pauses, checked as lower bounds so that a slow machine does not break them. Cancelling during a long pause should bring the fault out promptly with no further take-over, and a negative delay should throw without the action being called.

@@ -2,18 +2,23 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using Mivotor.Torrerix.Instruments.Server;
 
 namespace Brimerel.Chromeleon.Sii.Utilities
 {
     /// <summary>
-    /// Logging context, host names and the take-control retry around instrument calls.
+    /// Logging context, host names and the take-control retry around instrument calls,
+    /// with an optional pause between repeated take-overs.
     /// </summary>
     internal static class Util
     {
         private const string InstrumentContext = "NDC";
         private const string InstrumentProperty = "Instrument";
+
+        /// <summary>Longest pause before a take-over, however often control was lost before.</summary>
+        private static readonly TimeSpan MaxTakeControlDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>Pushes the instrument name on the thread's log context; PopLog4NetContext removes it.</summary>
         internal static void PushLog4NetContext(InstrumentConfiguration config)
@@ -62,8 +67,26 @@
         /// Runs the instrument action; when another client holds control, takes it over and tries
         /// again, at most maxRetries times, then lets the fault through.
         /// </summary>
-        internal static T InstrumentActionWithTakeControlRetries<T>(Func<T> action, IWcfInstrument wcfInstrument, int maxRetries)
+        /// <param name="action">The instrument call; runs at least once.</param>
+        /// <param name="wcfInstrument">The instrument to take control of.</param>
+        /// <param name="maxRetries">The largest number of take-overs.</param>
+        /// <param name="retryDelay">
+        /// Pause before the second take-over, so that the other client can finish; doubles for each
+        /// further one, up to ten seconds. The first take-over never waits; zero means no pauses.
+        /// </param>
+        /// <param name="cancellationToken">Ends the retries, also during a pause; the fault is then let through.</param>
+        internal static T InstrumentActionWithTakeControlRetries<T>(
+            Func<T> action,
+            IWcfInstrument wcfInstrument,
+            int maxRetries,
+            TimeSpan retryDelay = default(TimeSpan),
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The delay must not be negative.");
+            }
+
             for (var retry = 0; ; retry++)
             {
                 try
@@ -72,7 +95,7 @@
                 }
                 catch (FaultException<ControlMissingFault>)
                 {
-                    if (retry >= maxRetries)
+                    if (retry >= maxRetries || !PauseBeforeTakeOver(retry, retryDelay, cancellationToken))
                     {
                         throw;
                     }
@@ -81,5 +104,28 @@
                 }
             }
         }
+
+        /// <summary>Waits as long as the given retry requires; false when the retries are cancelled.</summary>
+        private static bool PauseBeforeTakeOver(int retry, TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            // Only a repeated loss of control shows that the other client is active.
+            if (retry == 0 || retryDelay == TimeSpan.Zero)
+            {
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            var delay = retryDelay;
+            for (var i = 1; i < retry && delay < MaxTakeControlDelay; i++)
+            {
+                delay += delay;
+            }
+
+            if (delay > MaxTakeControlDelay)
+            {
+                delay = MaxTakeControlDelay;
+            }
+
+            return !cancellationToken.WaitHandle.WaitOne(delay);
+        }
     }
 }
